On the datalink test page, every reload throws away the rows in both grids and builds new ones, so the selected datalink is dropped. Whoever is working with that datalink has to find and select it again, even though only its value has changed. A reload should show the current values while keeping the selection, as long as the grid still lists the same datalinks. Since selections will now last, only one datalink across the two grids should be selected at a time, so it is always clear which one will be changed.

ReloadData assigns a fresh result of CreateDataContext to the ItemsSource of InputCommDatalinks and then of OutputCommDatalinks. CreateDataContext makes a new DatalinkContext for each datalink, copying LinkedParameterID, Description and DatalinkString out of the model. The values are right after each reload, but every row object is new, and the grid has no way to tell that the new third row stands for the same datalink as the old third row.

When a WPF DataGrid gets a new ItemsSource, its selected item is no longer in the collection, so SelectedItem becomes null and the selection handler runs. That handler sets m_currentDataLink to null before looking at the new selection, and with nothing selected it never assigns a new one. So a reload does more than remove a highlight: it takes away the datalink the page is about to act on. ReloadData probably runs on each model update and after each successful write, which are exactly the moments when somebody is working with one row.

Take a row whose LinkedParameterID is 0, selected in the input grid, and suppose the datalink's value becomes 7. Under the present lines a new list arrives in which a new row holds 7, SelectedItem is null, and m_currentDataLink is null. The user sees the right number but has to click the row again before doing anything else with it. With rows that live through the reload, the same DatalinkContext goes from 0 to 7, SelectedItem does not move, the selection handler does not run, and m_currentDataLink still points at the same datalink.

The smallest alternative is to remember the selected index, replace ItemsSource as today, and put the index back. I don't like it. The selection would still drop and return on each reload, so the handler would run twice and m_currentDataLink would be null for a moment in between. An index is also a weak identity: after a switch to another port, index 2 is a different datalink, and restoring it would quietly aim the page at something the user never chose.

Updating the rows in place avoids both problems, and the row already has what it needs. DatalinkContext keeps the live datalink in Data, so it can read its own display values again. I give it a Refresh method that does this, and let CreateDataContext build a row by setting Data and calling the same method. That leaves one place that decides how a datalink becomes display text, and the first load cannot drift away from later ones.

Changing plain properties would not repaint the grid, so DatalinkContext has to implement INotifyPropertyChanged. Refresh sets the three values and raises one notification with a null property name, which WPF bindings take to mean that every property may have changed. Writing out backing fields and a notification per property would cost much more code for three columns that are always refreshed together. The interface adds an event and no property, so the automatically generated columns stay the same set.

In-place refresh is only right when the grid already shows the datalinks being loaded. RefreshGrid therefore compares the existing rows with the source list first: the same count, and at each position the same object by reference. Only then does it refresh the rows; otherwise it assigns a new context list just as the page does now. I use reference equality because the question is whether the row's Data is the very object a later write should go to, and two distinct datalinks with equal contents must not pass for one another.

The port switch falls out of that check. If the grid shows eight datalinks and the newly chosen port has four, the counts differ and the list is replaced. If both have eight, the first position already holds a different object, so the list is replaced too, and the selection clears as it does today. On the very first load ItemsSource holds no list of rows, the cast gives null, and that also leads to a full build.

The check also covers a grid whose rows have been touched by hand. If the markup lets users add or delete rows, the list behind the grid no longer matches the source in count or in Data, and the next reload rebuilds it. A value typed over in a cell is overwritten from the live datalink by Refresh, so a reload still ends with the model's values on screen. For the same reason I keep DatalinkContext constructible without arguments, since the grid uses that to decide whether it can offer a new row.

All of this relies on the model handing out the same datalink objects each time ToDeviceDatalinks and ToNetworkDatalinks are read. That is probably so, because the page holds on to one of them as the write target across user actions, but it should be confirmed. If the lists turn out to wrap new objects on each read, the comparison fails and the page behaves as it does now: correct values, lost selection. That is a safe way to be wrong.

Lasting selections bring out something reloads have been hiding. There are two grids but only one m_currentDataLink. Today a user can select a row in the input grid and then one in the output grid, and both stay highlighted while only the second is current. Clicking the first again changes nothing, because it is already selected and no event is raised. With reloads no longer wiping both highlights, that misleading state could last indefinitely.

So when a row is selected in one grid, the handler clears the selection in the other. Order matters: clearing the other grid raises its own selection event, which, if it uses the same handler as it probably does, sets m_currentDataLink to null in the middle of the outer call. I do the clearing at the top of the branch for a real selection, before the popup control is made visible and the current datalink is assigned, so the outer call has the last word. The nested call sees no selected row and does not clear anything further, so there is no loop.

One visible side effect is worth knowing. If the user has sorted a grid, that sort now probably survives a reload, since the collection is not replaced, but a row whose value changes stays where it is until the user sorts again. I think that is better than rows jumping under the pointer during live updates, so I don't turn on live sorting. LastUpdated is still set on every reload, so the page still shows that a refresh has happened even when no number moved.

A test should load a grid, select a row, change that datalink's value and reload, then assert that SelectedItem is the same object and shows the new value. A second should reload with a list of the same length but different datalinks and assert that the rows are replaced and nothing is selected. A third should select in one grid and then in the other, and check that only the later row is selected and that its datalink is the current one.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.IO;
@@ -215,8 +216,10 @@
 				return;
 			}
 
-			this.InputCommDatalinks.ItemsSource = this.CreateDataContext(this.m_moduleData.ToDeviceDatalinks);
-			this.OutputCommDatalinks.ItemsSource = this.CreateDataContext(this.m_moduleData.ToNetworkDatalinks);
+			// Rows are kept when a grid already shows these datalinks, so a reload does not drop
+			// the user's selection.
+			this.RefreshGrid(this.InputCommDatalinks, this.m_moduleData.ToDeviceDatalinks);
+			this.RefreshGrid(this.OutputCommDatalinks, this.m_moduleData.ToNetworkDatalinks);
 			this.LastUpdated.Text = DateTime.Now.ToString(CultureInfo.CurrentCulture);
 		}
 
@@ -230,18 +233,60 @@
 			var result = new List<DatalinkContext>();
 			foreach (IStdDriveDatalinkValue datalink in sourceList)
 			{
-				// LinkedParameterID is a copy of the value at reload time. Data keeps the live
-				// object used for later writes.
-				result.Add(new DatalinkContext()
+				// Data keeps the live object used for later writes. The displayed values are
+				// copies that Refresh takes from it.
+				var row = new DatalinkContext() { Data = datalink };
+				row.Refresh();
+				result.Add(row);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Brings a grid up to date with the given datalinks.  The existing rows are updated in place
+		/// when they already stand for these datalinks, otherwise they are replaced.
+		/// </summary>
+		/// <param name="grid">The grid to update.</param>
+		/// <param name="sourceList">The datalinks to show.</param>
+		private void RefreshGrid(DataGrid grid, IList<IStdDriveDatalinkValue> sourceList)
+		{
+			var rows = grid.ItemsSource as List<DatalinkContext>;
+			if (!ShowsSameDatalinks(rows, sourceList))
+			{
+				// Replacing the rows also clears the selection, which belonged to other datalinks.
+				grid.ItemsSource = this.CreateDataContext(sourceList);
+				return;
+			}
+
+			foreach (DatalinkContext row in rows)
+			{
+				row.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the rows stand for exactly the given datalinks, in the same order.
+		/// </summary>
+		/// <param name="rows">The rows currently shown, or null if there are none.</param>
+		/// <param name="sourceList">The datalinks to compare with.</param>
+		/// <returns>True if every row holds the datalink at its position.</returns>
+		private static bool ShowsSameDatalinks(List<DatalinkContext> rows, IList<IStdDriveDatalinkValue> sourceList)
+		{
+			if (rows == null || rows.Count != sourceList.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!object.ReferenceEquals(rows[i].Data, sourceList[i]))
 				{
-					LinkedParameterID = datalink.Data.Value,
-					Description = datalink.Description,
-					Data = datalink,
-					DatalinkString = datalink.ToString()
-				});
-			}
-
-			return result;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -251,13 +296,22 @@
 		/// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
 		private void Datalinks_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			DatalinkContext dlContext = (sender as DataGrid).SelectedItem as DatalinkContext;
+			DataGrid grid = sender as DataGrid;
+			DatalinkContext dlContext = grid.SelectedItem as DatalinkContext;
 			// The current datalink is cleared first, so a cleared selection never leaves a stale
 			// target for the browser.
 			this.m_currentDataLink = null;
 
 			if (dlContext != null)
 			{
+				// Both grids share one current datalink, so only one row may be selected across
+				// them. Clearing the other grid can run this handler again and reset the current
+				// datalink, so it has to happen before the new one is stored.
+				DataGrid otherGrid = object.ReferenceEquals(grid, this.InputCommDatalinks)
+					? this.OutputCommDatalinks
+					: this.InputCommDatalinks;
+				otherGrid.SelectedItem = null;
+
 				this.headerPopupControl.Visibility = Visibility.Visible;
 				this.m_currentDataLink = dlContext.Data;
 			}
@@ -519,8 +573,13 @@
 		/// <summary>
 		/// DL to display for the user.
 		/// </summary>
-		private class DatalinkContext
-		{
+		private class DatalinkContext : INotifyPropertyChanged
+		{
+			/// <summary>
+			/// Occurs when the displayed values have been refreshed.
+			/// </summary>
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			/// <summary>
 			/// Gets or sets the datalink string.
 			/// </summary>
@@ -560,6 +619,19 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Copies the current values of the datalink into the displayed properties.
+			/// </summary>
+			public void Refresh()
+			{
+				this.LinkedParameterID = this.Data.Data.Value;
+				this.Description = this.Data.Description;
+				this.DatalinkString = this.Data.ToString();
+
+				// A null property name tells the bindings to read every property again.
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+			}
 		}
 	}
 }
